The flame or ice effect belongs to the shield, but it can appear on the exposed enemy. If the bomb-and-shield power-up starts or finishes while the enemy is showing, the matching effect switches on anyway and stays until the shield returns, so the player sees a hazard where there is none. The effect should show only while the shield is up, and never both kinds at once. The shield must still come back with the right effect and texture. Rework the swap and its visuals so they always agree, keeping swap timing, coin drops and audio unchanged.

The enemy has two faces, and the `visible` field says which one is showing: false means the shield is up, true means the enemy is exposed. A second field, `fireEffect`, says which element the shield carries. Together these two booleans fully determine what should be on screen. The present code works it out from both together only in the swap, and that is the root of the trouble.

The swap itself behaves. `Disappear` sets the two renderers from the old value of `visible`, passes that same value to `SetFlameEffect`, and then flips the field. When the shield turns into the enemy, `visible` is still false, so the effect goes off; when the enemy turns back into the shield, it is true, so the effect comes on.

The power-up broadcasts are where it goes wrong. `DisplayIceEffect` and `DisplayFireEffect` each turn the current effect off, change `fireEffect`, and then call `SetFlameEffect(true)` without looking at `visible`. `SetFlameEffect` does not look at it either; it only chooses which object receives the value. A broadcast that arrives while the enemy is exposed therefore lights an effect around something that is safe to touch.

Take a concrete case: `visible` is true, `fireEffect` is true, and the power-up starts. Under the present code `flameEffect` is set inactive, `fireEffect` becomes false, `iceEffect` is set active and the shield takes `hammerTexture`. The ice is now on the exposed enemy. It stays until the next swap, which needs a wait of between `changeStateSpeed` and one second more, plus 2 seconds of transformation. With a `changeStateSpeed` of 3 and a broadcast just after a swap, that is 5 to 6 seconds of a misleading picture. Under the new code the same broadcast leaves both effects inactive and still gives the shield `hammerTexture`, so the shield comes back with ice.

Now the ordinary case: `visible` is false, `fireEffect` is false, and the power-up finishes. The present code turns the ice off, turns the flame on and applies `fireTexture`. The new code ends in the same place, with the flame active, the ice inactive and `fireTexture` on the shield. Only the exposed case should look different to a player.

The smallest repair would be to pass `!visible` instead of true in the two broadcast handlers. That fixes the symptom but keeps the arrangement that allows it: three separate callers each have to remember the off, change, on order and supply the right boolean, and the swap passes the pre-flip value, which reads backwards. I prefer one method, `RefreshShieldEffect`, that derives the picture from the two fields, so a caller only changes state and then asks for a refresh.

That also settles the question of both effects showing together. Today `SetFlameEffect` touches only the object for the current element, so the other one is off only if it started off or an earlier call turned it off. The new `SetEffectsActive` assigns both objects every time, at most one of them to true. If an effect object happens to start out active when it should not be, the end-of-frame setup now corrects it as well.

The texture needs care. It has to be set even while the enemy is exposed, because the shield will show it later. The present code also applies it only when the effect object for that element exists, and I keep that condition. It matters for the end-of-frame setup, which runs through `Coroutiner` and so can probably outlive the enemy: if the game objects are already destroyed, the null check on the effect also keeps the code from reaching for the shield's renderer.

With the picture derived from state, the swap reads more naturally if the state flips first. `FinishTransformation` plays the poof, stops the audio, flips `visible`, copies it to `dropCoin`, then shows the renderers and refreshes the effect. The renderers get exactly what they get now, since `!visible` after the flip equals `visible` before it. `Init` can use the same `ShowRenderers`, because it has just set `visible` to false, which gives shield on and enemy off as before.

I also want the timing in one place. At present `DisappearAnimation` starts `Disappear`, which starts `DisappearAnimation` again, so the cycle exists only as a chain of two coroutines that start each other. A single loop in `SwapCycle` holds both waits and calls `StartTransformation` and `FinishTransformation` between them. A coroutine started with `StartCoroutine` runs at once up to its first yield, so the chained form adds no extra frame and the loop keeps the same schedule: a fresh random wait on each pass, then 2 seconds.

An endless loop deserves a second look, but it lives no longer than the chain does, since that never ends by itself either. Both run on this component, so whatever stops its coroutines today stops the loop too. Callers set the models and `changeStateSpeed`, then call `Init` and `Enable` in turn; those entry points keep their names and signatures, and `Enable` still removes the area listener before it starts anything.

There is one small side effect. The handlers currently turn an effect off and on again even when the element does not change, which may restart its animation. With the refresh, an effect that should remain on simply remains on, so a repeated start broadcast during the power-up no longer restarts the ice. The same holds at the end of the first frame for a flame that is already active. I consider that acceptable, arguably better, and consistent with showing state rather than replaying a transition.

On destruction both effects should go off whatever the state says, so `DestroyActor` calls `SetEffectsActive(false, false)` directly instead of the refresh, which would light one again whenever the shield is up. The return of the transformation effect to the pool stays as it is. I leave `StartTransformation` taking one from the pool on each pass, because whether those effects go back by themselves still has to be checked and is a separate question.

A test should pin down the combinations of the two fields. With the shield up, a start broadcast leaves only the ice active and a finish broadcast leaves only the flame active. With the enemy exposed, either broadcast leaves both inactive but changes the shield texture, and the next swap brings up the matching effect. It is also worth checking that `dropCoin` equals `visible` after every swap, that a broadcast during the 2-second transformation follows the face still showing, and that an enemy created while the power-up is already in use starts with ice.

@@ -1,10 +1,11 @@
 /*
  * Runs an enemy that swaps between a shield bomb and an exposed enemy on a repeating timer.
  * Touching the shield ends the game unless the bomb-and-shield power-up or the tutorial is active.
- * END_AREA_MOVEMENT triggers Enable, which starts two coroutines that call each other.
- * DisappearAnimation waits, then shows a pooled transformation effect and plays lava audio.
- * Disappear waits 2 seconds, swaps renderers, and flips visible and dropCoin. Power-up start and
- * finish broadcasts switch the shield's effect and texture between ice and fire.
+ * END_AREA_MOVEMENT triggers Enable, which starts SwapCycle, a single loop that repeats the swap.
+ * StartTransformation shows a pooled transformation effect and plays lava audio. After 2 seconds
+ * FinishTransformation flips visible and dropCoin and shows the new state. Power-up start and
+ * finish broadcasts switch the shield's effect and texture between ice and fire; the effect is
+ * active only while the shield is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,7 @@
         // Starts with the shield shown and the enemy hidden, so visible refers to the enemy.
         visible = false;
         dropCoin = false;
-        shield.renderer.enabled = true;
-        enemy.renderer.enabled = false;
+        ShowRenderers();
         base.Init();
         Messenger.AddListener("POWER_UP_DESTROY_BOMB_AND_SHIELD_START", DisplayIceEffect);
         Messenger.AddListener("POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH", DisplayFireEffect);
@@ -52,19 +52,9 @@
     IEnumerator InitEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        // Turning the current effect off before changing fireEffect lets the old effect be
-        // switched off before the new one is switched on. DisplayIceEffect and DisplayFireEffect
-        // use the same order.
-        SetFlameEffect(false);
-        if (powerUpModel.destoryBombsAndShields == PowerUpInUse.InUse)
-        {
-            fireEffect = false;
-        }
-        else
-        {
-            fireEffect = true;
-        }
-        SetFlameEffect(true);
+        // The power-up may already be running when this enemy appears, in which case its start
+        // broadcast was missed, so the first effect is chosen from the model.
+        SetShieldElement(powerUpModel.destoryBombsAndShields != PowerUpInUse.InUse);
     }
     #endregion
     
@@ -72,14 +62,25 @@
     public override void Enable()
     {
         RemoveEndAreaListener();
-        StartCoroutine(DisappearAnimation());
-    }
-
-    IEnumerator DisappearAnimation()
-    {
-        // Inclusive float range: between changeStateSpeed and one second more.
-        var random = UnityEngine.Random.Range(changeStateSpeed, changeStateSpeed+1);
-        yield return new WaitForSeconds(random);
+        StartCoroutine(SwapCycle());
+    }
+
+    IEnumerator SwapCycle()
+    {
+        // Repeats until this component's coroutines are stopped.
+        while (true)
+        {
+            // Inclusive float range: between changeStateSpeed and one second more.
+            var random = UnityEngine.Random.Range(changeStateSpeed, changeStateSpeed+1);
+            yield return new WaitForSeconds(random);
+            StartTransformation();
+            yield return new WaitForSeconds(2);
+            FinishTransformation();
+        }
+    }
+
+    void StartTransformation()
+    {
         Vector3 position = new Vector3(0.6f, 0, 0);
         // A new pooled effect is taken on each pass; only the one held in effect is returned in
         // DestroyActor.
@@ -88,26 +89,20 @@
         effect.transform.localPosition = position;
         effect.transform.localEulerAngles = Vector3.zero; 
         Messenger.Broadcast<AudioType, GameObject>("PLAY_STOPPABLE_AUDIO", AudioType.TikiTransformationLava, gameObject);
-        // dropCoin is set from the state before the swap, then updated again in Disappear after
-        // visible flips.
+        // dropCoin is set from the state before the swap, then updated again in
+        // FinishTransformation after visible flips.
         dropCoin = visible;
-        StartCoroutine(Disappear());
-    }
-
-    IEnumerator Disappear()
-    {
-        yield return new WaitForSeconds(2);
+    }
+
+    void FinishTransformation()
+    {
         PlayEffect(EffectType.TikiChangePoofEffect, transform.position);
         Messenger.Broadcast<GameObject>("STOP_AUDIO", gameObject);
-        // Uses visible before it flips: an exposed enemy turns back into the shield, and a shield
-        // turns into the enemy.
-        shield.renderer.enabled = visible;
-        enemy.renderer.enabled = !visible;
-        // The flame or ice effect is shown only while the shield is up.
-        SetFlameEffect(visible);
+        // The state flips first; the renderers and the shield effect then follow the new state.
         visible = !visible;
         dropCoin = visible;
-        StartCoroutine(DisappearAnimation());
+        ShowRenderers();
+        RefreshShieldEffect();
     }
     #endregion
 
@@ -200,31 +195,49 @@
 
     void DisplayIceEffect()
     {
-        SetFlameEffect(false);
-        fireEffect = false;
-        SetFlameEffect(true);
+        SetShieldElement(false);
     }
 
     void DisplayFireEffect()
     {
-        SetFlameEffect(false);
-        fireEffect = true;
-        SetFlameEffect(true);
-    }
-
-    void SetFlameEffect(bool value)
-    {
-        // fireEffect chooses which effect the value applies to, and the shield texture is set even
-        // when the effect is being turned off.
-        if (fireEffect && flameEffect != null)
-        {
-            flameEffect.SetActive(value);
-            shield.renderer.material.mainTexture = fireTexture;
-        }
-        if (!fireEffect && iceEffect != null)
-        {
-            iceEffect.SetActive(value);
-            shield.renderer.material.mainTexture = hammerTexture;
+        SetShieldElement(true);
+    }
+
+    void SetShieldElement(bool fire)
+    {
+        fireEffect = fire;
+        RefreshShieldEffect();
+    }
+
+    void ShowRenderers()
+    {
+        shield.renderer.enabled = !visible;
+        enemy.renderer.enabled = visible;
+    }
+
+    void RefreshShieldEffect()
+    {
+        // The effect belongs to the shield, so neither one is active while the enemy is exposed.
+        SetEffectsActive(!visible && fireEffect, !visible && !fireEffect);
+        // The texture is set even while the shield is hidden, so that it is right when the shield
+        // comes back.
+        GameObject currentEffect = fireEffect ? flameEffect : iceEffect;
+        if (currentEffect != null)
+        {
+            shield.renderer.material.mainTexture = fireEffect ? fireTexture : hammerTexture;
+        }
+    }
+
+    void SetEffectsActive(bool flame, bool ice)
+    {
+        // Both effects are always set, so the one that does not apply cannot stay on.
+        if (flameEffect != null)
+        {
+            flameEffect.SetActive(flame);
+        }
+        if (iceEffect != null)
+        {
+            iceEffect.SetActive(ice);
         }
     }
     #endregion
@@ -251,7 +264,7 @@
             
             Messenger.Broadcast<GameObject>("STOP_AUDIO", gameObject);
             RemoveEndAreaListener();
-            SetFlameEffect(false);
+            SetEffectsActive(false, false);
             // The effect is handed back to the pool only while it is still active.
             if (effect != null && effect.activeSelf)
             {
